MoveToTop and MoveToBottom on the orientation region list accept only an index. Code that holds an OrientationRegionItemBuilder and wants it first or last must call FindIndex itself and pass the result on. If the builder is not in the list, whatever index the search gave goes straight into the move. Let both operations accept the builder itself as well. A builder that the search does not find should be refused with an argument exception that says so, leaving the order untouched. The index forms and FindIndex must keep behaving exactly as they do now.

MoveToTop(int index) and MoveToBottom(int index) each forward an index to their own native function and throw an NXException on a non-zero code. The position is the only way to say which entry should move. A region list is something people reorder while thinking of a particular region, and OrientationDefinitionBuilder exposes this list type through its RegionList property, so a caller there is likely to have the builder at hand and not its position.

The workaround is to write list.MoveToTop(list.FindIndex(builder)). That works for a member, but it hides a trap. FindIndex only throws when the return code is non-zero; otherwise it returns whatever index the native search wrote. If the search signals a missing builder through the index value, the nested call passes that value to the move function as if it were a position. What the native side then does is not decided in this code, and the caller never learns that the real problem was membership.

I will add an overload of each move that takes an OrientationRegionItemBuilder. Both resolve the builder through a small private helper, FindMemberIndex, which calls FindIndex and throws an ArgumentException when the index is negative. The overloads then call the existing int forms, so the native move calls and their error handling stay in one place each. The membership rule also sits in one place, so the top and bottom variants cannot drift apart.

Putting the check into FindIndex itself would be shorter, but it would change a public method. Someone may rely on its returned value to test for membership, and an exception there would break them. Binding new native entry points that move by object is not an option either, since I have no evidence that such symbols exist in libpart. Rewriting the whole order from managed code would replace a single move with a full rewrite of the list, which is far more than the operation needs.

Take a list holding A, B and C, and assume the indices start at zero, which is probable. Today a caller who wants C first has to obtain 2 from FindIndex and call MoveToTop(2). With the overload, MoveToTop(C) does the same two steps and the order becomes C, A, B. For a builder D that is not in the list, suppose the search writes -1 with a zero return code. Today the nested call sends -1 to JA_OBJECT_LIST_move_to_top. With the overload, FindMemberIndex throws "The builder is not in this list." with obj as the parameter name, and no move function is called.

The negative test rests on an assumption about the native search, namely that it probably reports a missing object as a negative index. That still has to be checked against libpart. If it returns a non-zero code instead, FindIndex already throws an NXException and the move is not reached either. I do not compare against an upper bound, because that would also build in an assumption about where indices start.

A null builder needs no special case. FindIndex sends it as Tag.Null, so it is moved if the search finds such an entry and refused if the index comes back negative. If the same builder occurs twice, the entry that moves is the one the search picks. The overloads do not disturb existing calls, because an int argument still binds to the int form. One comment does need mending: the text at the top says each managed operation becomes a call on a libpart function, whereas a move by builder takes two.

A test should move the last of three builders to the top and the first to the bottom by object, and compare the resulting order each time with what the index form produces. It should also pass a builder that was never appended to both overloads, expect an ArgumentException whose ParamName is obj, and confirm that the order has not changed. A last check should pin that FindIndex itself still returns its value for that missing builder without throwing this new exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native object list whose entries are OrientationRegionItemBuilder objects, turning each
- * managed list operation into a call on a libpart list function. Builders cross the boundary as
+ * managed list operation into a call on a libpart list function, except that moving an entry by
+ * builder takes two, one to find the index and one to move it. Builders cross the boundary as
  * tags. A single argument becomes its Tag, with null mapped to Tag.Null; arrays go through
  * JAM.ToTagArray; results come back through NXObjectManager.Get or JAM.ToObjectArray. Some imports
  * take the list's Tag directly and others take the handle from JAM.Lookup(this.Tag), so each
@@ -143,6 +144,17 @@
             return index;
         }
         /// <summary>
+        /// Resolves a builder to its current index for the overloads that move an entry by object.
+        /// A negative index from the native search is taken to mean that the builder is not in the
+        /// list, and is rejected here so that it never reaches a move function.
+        /// </summary>
+        private int FindMemberIndex(NXOpen.Features.ShipDesign.OrientationRegionItemBuilder obj)
+        {
+            int index = FindIndex(obj);
+            if (index < 0) throw new ArgumentException("The builder is not in this list.", "obj");
+            return index;
+        }
+        /// <summary>
         /// The native function writes a Tag, so no JAM.Lookup is needed. If NXObjectManager.Get
         /// returns an object of another type, the cast throws InvalidCastException.
         /// </summary>
@@ -266,6 +278,15 @@
             if (err != 0) throw NXException.Create(err);
         }
         /// <summary>
+        /// Moves the entry for the given builder to the front of the list. The index is looked up
+        /// on every call. A builder that the search does not find is refused with an
+        /// ArgumentException before anything is moved.
+        /// </summary>
+        public void MoveToTop(NXOpen.Features.ShipDesign.OrientationRegionItemBuilder obj)
+        {
+            MoveToTop(FindMemberIndex(obj));
+        }
+        /// <summary>
         /// Counterpart of MoveToTop that moves the entry to the end, again forwarding the index
         /// unchecked.
         /// </summary>
@@ -274,6 +295,14 @@
             JAM.StartCall();
             int err = JA_OBJECT_LIST_move_to_bottom(JAM.Lookup(this.Tag), index);
             if (err != 0) throw NXException.Create(err);
+        }
+        /// <summary>
+        /// Moves the entry for the given builder to the end of the list, with the same lookup and
+        /// the same ArgumentException for a missing builder as the matching MoveToTop overload.
+        /// </summary>
+        public void MoveToBottom(NXOpen.Features.ShipDesign.OrientationRegionItemBuilder obj)
+        {
+            MoveToBottom(FindMemberIndex(obj));
         }
         /// <summary>
         /// Not cached: each read makes a native call. A loop that tests Length on every pass
